Parsing a short date fails as soon as the text also carries a time of day. "1/31/2012 2:30 PM" raises a format error, so a value picked with a time cannot be read at all. Parse should accept an optional time after the date, in 24-hour form or with the current culture's AM/PM marker, seconds optional, and return it in the result. Text holding only a date must give the same value as today. A time that cannot be read must raise an error, including one with fractional seconds where dates use dots, which currently yields the current time.

Parse splits the whole text on the first character of the culture's date separator and expects three fields, each of which goes straight to int.Parse. Nothing in that path knows about a time of day. Whatever follows the year stays glued to the last field, and the three return statements build a DateTime from year, month and day only, so a time would have nowhere to go even if it could be read.

With a month-first culture that uses a slash, "1/31/2012 2:30 PM" splits into "1", "31" and "2012 2:30 PM", and int.Parse throws a FormatException on the third. With the time taken off first, the fields become "1", "31" and "2012", the time text is "2:30 PM", and the result is 31 January 2012 at 14:30. Plain "1/31/2012" has no colon, so it takes the old route, gets a zero time added and still comes out as midnight.

The parameter controls hand the text of their date inputs directly to this method, so it is the natural place to understand a time; otherwise each control has to do it separately. Whether any of those inputs already shows a time still has to be checked, but accepting one here costs nothing for those that do not. The signature stays as it is, because the time is simply an optional tail of the same string.

Handing the entire string to DateTime.Parse is tempting, but the method deliberately settles field order itself through DatFirst and the short date pattern. Replacing that could change what date-only text means, so I leave the date half alone and only separate the time. Cutting at the first space is not safe either, since some cultures write dates such as "31. 1. 2012". I therefore look for the first colon and cut at the last space before it, which leaves spaces inside the date intact for int.Parse to tolerate.

If there is no space before the colon, I leave the text whole. A bare "14:30" is then still a single field and still falls under the rule that any count other than three returns the current time. The cut happens before the split, while the time is interpreted only after the three date fields have been read, so a string without a usable date keeps its present outcome.

The AM and PM designators come from the current culture and can be empty, and every string ends with an empty string, so each needs a length check before the comparison. With a marker present the hour must lie between 1 and 12; 12 AM becomes 0 and 12 PM stays 12. Something like "14:30 AM" is a contradiction, and I prefer a FormatException to a quiet guess. A marker written before the hour remains in the date part and still fails in int.Parse, which I accept for now.

Range checking can be left to the DateTime constructor: building a value on a dummy day and taking its TimeOfDay rejects hour 25 or minute 60 with an ArgumentOutOfRangeException, just as an impossible day is rejected already. A TimeSpan built from the same numbers would roll 25 hours over into the next day. One outcome does shift: in a dotted culture "31.01.2012 14:30:15.250" has four fields today and yields the current time, whereas now the date is recognised and the seconds field "15.250" throws a FormatException. An error is better there than an unrelated moment.

Tests should pin a date alone at midnight, "31.01.2012 14:30:15" under a dotted day-first culture, and the PM example above under a month-first one, with the culture set before the first call because the day-first answer is kept in a static field. They should also cover 12 AM and 12 PM, a year-first culture so that all three returns carry the time, hour 25, "14:30 AM", and a bare "14:30". The summary at the top of the source speaks only of short date strings, so it needs to mention the optional time as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and OLE Automation date doubles, which count whole days from the OLE
- * epoch with a fraction for the time of day. It also parses short date strings by working out the
- * current culture's field order, and it caches whether that culture writes the day first.
+ * epoch with a fraction for the time of day. It also parses short date strings, optionally followed
+ * by a time of day, by working out the current culture's field order, and it caches whether that
+ * culture writes the day first.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,10 @@
 
         private static DateTime testDT = new DateTime(2012, 1, 31);
         private static bool? DatFirst = null;
+        /// <summary>
+        /// Parses a short date of the current culture. A time of day may follow after a space, as in
+        /// "14:30", "14:30:15" or "2:30 PM"; without one the result is midnight.
+        /// </summary>
         public static DateTime Parse(string value)
         {
             char separator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator[0];
@@ -79,6 +84,7 @@
                 else i++;
             }
 
+            string time = CutTimeOfDay(ref value);
             var lvalue = value.Split(separator);
 
             // Any count other than three fields returns the current time; a non-numeric field
@@ -88,14 +94,52 @@
             int n1 = int.Parse(lvalue[0]);
             int n2 = int.Parse(lvalue[1]);
             int n3 = int.Parse(lvalue[2]);
+            TimeSpan timeOfDay = ParseTimeOfDay(time);
 
             if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.TrimStart().StartsWith("y"))
-                return new DateTime(n1, n2, n3);
+                return new DateTime(n1, n2, n3).Add(timeOfDay);
 
             if (DatFirst == true)
-                return new DateTime(n3, n2, n1);
+                return new DateTime(n3, n2, n1).Add(timeOfDay);
 
-            return new DateTime(n3, n1, n2);
+            return new DateTime(n3, n1, n2).Add(timeOfDay);
+        }
+
+        // The time starts after the last space before the first colon, because the date itself may
+        // contain spaces. Without such a space the text is left whole and null is returned.
+        private static string CutTimeOfDay(ref string value)
+        {
+            int colon = value.IndexOf(':');
+            int space = colon < 0 ? -1 : value.LastIndexOf(' ', colon);
+            if (space < 0) return null;
+
+            string time = value.Substring(space + 1).TrimEnd();
+            value = value.Substring(0, space);
+            return time;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string time)
+        {
+            if (time == null) return TimeSpan.Zero;
+
+            // Cultures with a 24-hour clock may have empty designators.
+            string am = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
+            string pm = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
+            bool isAM = am.Length > 0 && time.EndsWith(am, StringComparison.OrdinalIgnoreCase);
+            bool isPM = pm.Length > 0 && time.EndsWith(pm, StringComparison.OrdinalIgnoreCase);
+            if (isAM || isPM)
+                time = time.Substring(0, time.Length - (isPM ? pm : am).Length).TrimEnd();
+
+            var ltime = time.Split(':');
+            int hour = int.Parse(ltime[0]);
+            if (ltime.Length > 3 || ((isAM || isPM) && (hour < 1 || hour > 12)))
+                throw new FormatException("Arg_TimeOfDayInvalid");
+            if (isAM || isPM)
+                hour = hour % 12 + (isPM ? 12 : 0);
+
+            // The constructor rejects values out of range, which a TimeSpan would carry over.
+            int second = ltime.Length == 3 ? int.Parse(ltime[2]) : 0;
+            return new DateTime(1, 1, 1, hour, int.Parse(ltime[1]), second).TimeOfDay;
         }
         #endregion
     }
